When a change to the main service, the extra services or the address makes the order run past 22:00, the view model quietly clears the chosen time slot, the favourite executives and the favourite-executive choice. The user later finds the slot gone and Next disabled on the time slot page, with nothing to say why. The order flow should record that the slot was dropped for this reason and announce it as it happens. Pages can then show a notice that stays until the user picks a new slot or dismisses it.

Today the slot limit check appears three times: in ExtraServicesDictionary_ItemPropertyChanged, UserAddress_PropertyChanged and MainService_PropertyChanged. Each handler declares its own local const maxWorkTime = 22 and tests TotalTime + TimeSlots.SelectedTimeSlot?.Time.Hour > maxWorkTime. When the test passes, it sets SelectedTimeSlot and FavoriteExecutives to null and IsUserChooseFavoriteExecutive to false. Nothing else happens. No property changes on this view model that a page could bind to, and no event or message is raised. Only the TimeSlots child raises its own change notifications.

From the user's side this looks like data loss. Say they pick a slot at 19:30 and then add an extra service that brings the total to 4.5 hours. The check computes 4.5 + 19 = 23.5, which is greater than 22, so the slot vanishes. When they return to the time slot page, IsValid on that page is TimeSlots.SelectedTimeSlot != null && !TimeSlots.Loading. It is now false, so Next is disabled and there is no explanation. With a total of 3 hours and a slot at 18:00 the sum is 21, nothing happens, and the new behaviour must leave that case alone too. The comparison is strict, so a sum of exactly 22 also keeps the slot.

What I want is a flag that pages can bind to and an event that code-behind can listen to for an alert. Both are set or raised at the single point where the drop happens. The flag is cleared when the user chooses a new slot or taps a dismiss control. That last part needs a command, because pages bind buttons to commands the same way they bind Next.

The three copies first have to become one. Otherwise I would set the flag and raise the event in three places and keep three copies of the limit. I will add one protected virtual helper that runs the existing check and clearing unchanged and then reports the drop. I will also add one protected const, MaxWorkEndHour = 22, in place of the three locals. The value, the strict greater-than and the whole-hour reading of the slot stay exactly as they are, so nothing about when a slot gets dropped changes. The explanatory comment about whole hours and the 4.5 / 19:30 example moves to the helper. The comments in the UserAddress and MainService handlers that talked about "the same 22-hour slot check" and "the same limit as ExtraServicesDictionary_ItemPropertyChanged" now point to the helper instead, so they stay true.

Each handler keeps its own notifications in their current order and calls the helper where the if block used to be. The extra services and main service handlers still raise TotalPrice, TotalTime and FullTotalTime first. The address handler still raises IsValid first. The helper still reads TotalTime, so the side effect of setting ExecutorsCount happens exactly as often as before. EditOrderViewModel overrides three of these handlers and calls base, so it picks up the new behaviour with no change of its own.

For the state I add a private backing field and a public bool property, IsTimeSlotDropped, written in the same get/set style as the others. It returns early when the value is equal, then raises OnPropertyChanged. Its setter is protected so subclasses can clear it on their own paths, such as loading an existing order. The command that hides the notice follows the pattern of Next: a private backing field, a property with a private setter that raises a change, and a Command assigned in the constructor just after Next is created. Its body only sets the flag to false. The event is a plain EventHandler named TimeSlotDropped, raised with EventArgs.Empty. A caller that wants the details can read TotalTime and TimeSlots itself, and I don't want to invent an args type for one use.

I considered sending the announcement through MessagingCenter, since the constructor already subscribes to GlobalMessages.OnResume that way. But a drop belongs to one order view model, not to the app. A global message would reach every listener and would need a new message name defined elsewhere. A bindable property fits how pages already consume this class, and an instance event covers the code-behind case without touching other files. I also considered refusing the service change instead of dropping the slot. That would change what existing callers get, and it is not what is being asked for.

The order inside the helper matters because of re-entrancy. Setting TimeSlots.SelectedTimeSlot = null probably makes the child raise PropertyChanged, which lands in TimeSlots_PropertyChanged. So I set IsTimeSlotDropped = true and raise the event only after all three child fields are cleared. When the slot change arrives, the slot is null and the clearing rule below does nothing. The flag then ends up true, and the event fires once per drop.

The clearing rule lives in TimeSlots_PropertyChanged. After the existing IsValid and DateSelected notifications, which stay first and unconditional, it sets the flag to false only when e.PropertyName equals nameof(OrderTimeSlotsViewModel.SelectedTimeSlot) and the current slot is not null. That assumes the child names its notification after the property, which is probably the case given how every setter here uses OnPropertyChanged() with the caller's name. Still, it should be checked. Changes to FavoriteExecutives or IsUserChooseFavoriteExecutive during the drop carry other names and leave the flag alone. A notification with a null or empty name does not match either, which is the safe side: the notice stays until a real slot choice or a dismiss.

Some edge cases. With no slot chosen, the sum is null, the lifted comparison is false and nothing is flagged, as today. If a second change drops another slot while the flag is already true, the property setter returns early and raises nothing, but the event still fires again. That is documented on the event, so an alert can be shown per drop. If the user dismisses and then a later change drops a newly chosen slot, the flag goes back to true. Picking the same hour again after a drop still counts as a new choice, because the slot went from null to non-null.

The header comment of the class describes the drop at 22, so I extend that sentence to say the drop is flagged and announced until a new slot is chosen or the notice is dismissed. I rewrap the following sentence about Next and Routing so the comment stays readable. The private member comments gain a summary for the new field in the same style as the others.

Callers are unaffected. MainPage code-behind casts BindingContext to BaseOrderViewModel to read MainService, and the UI tests find the button whose command is the view model's Next. Both members stay as they are. CreateOrderViewModel overrides OnAppearing and EditOrderViewModel overrides OnAppearing and the handlers, both call base, and none of those signatures change. The helper is a new protected virtual member, so it cannot collide with anything in the subclasses unless they already declare a method of that name. That is unlikely, but a compile will confirm it.

A test should pin down the following. With a slot at 19:00 and a main service change that brings TotalTime to 4, the slot, favourites and choice flag are cleared. IsTimeSlotDropped becomes true and TimeSlotDropped fires exactly once. Selecting a new slot sets the flag back to false. Executing the dismiss command also sets it to false. A change that brings the sum to exactly 22 leaves the slot in place and the flag false, which proves the strict comparison survived. A change with no slot selected never raises the event.

@@ -2,8 +2,10 @@
  * Holds the shared state of a multi-page order flow: the main service, time slots, address, extra
  * services, promo code and mode. Changes from the three child view models raised in the
  * constructor make it re-announce price, time, executor count and validity. When a new total time
- * plus the chosen slot's start hour passes 22, the chosen slot is dropped. The Next command looks
- * up an async step in Routing by the page type that is on screen. The handler for pages being
+ * plus the chosen slot's start hour passes 22, the chosen slot is dropped, and the drop is flagged
+ * and announced so the page can explain it until a new slot is chosen or the notice is dismissed.
+ * The Next command looks up an async step in Routing by the page type that is on screen. The
+ * handler for pages being
  * popped is attached on the first OnAppearing, after which IsValid is raised again whenever a page
  * is popped.
  */
@@ -66,6 +68,12 @@
         /// Guards against attaching the Popped handler more than once.
         /// </summary>
         private bool _poppedAttached;
+        /// <summary>
+        /// Set when the chosen slot was dropped because the order would run past MaxWorkEndHour.
+        /// Cleared when a new slot is chosen or the notice is dismissed.
+        /// </summary>
+        private bool _timeSlotDropped;
+        private ICommand _dismissTimeSlotNotice;
 
         #endregion
 
@@ -100,6 +108,9 @@
 
                 await NextCommand();
             }, () => IsValid);
+
+            // Lets the page hide the dropped slot notice without choosing a new slot.
+            DismissTimeSlotNotice = new Command(() => IsTimeSlotDropped = false);
 
             // Only on iOS, each app resume message runs OnAppearing again.
             if (Device.RuntimePlatform == Device.iOS)
@@ -527,9 +538,50 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True after a change to services or address pushed the order past MaxWorkEndHour and the
+        /// chosen slot was dropped, so the page can tell the user why the slot is gone.
+        /// </summary>
+        public bool IsTimeSlotDropped
+        {
+            get { return _timeSlotDropped; }
+            protected set
+            {
+                if (_timeSlotDropped == value)
+                    return;
+
+                _timeSlotDropped = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand DismissTimeSlotNotice
+        {
+            get { return _dismissTimeSlotNotice; }
+            private set
+            {
+                if (Equals(_dismissTimeSlotNotice, value))
+                    return;
+
+                _dismissTimeSlotNotice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the chosen slot is dropped, even while IsTimeSlotDropped is already
+        /// true.
+        /// </summary>
+        public event EventHandler TimeSlotDropped;
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The latest hour an order may run to, counted from the chosen slot's whole start hour.
+        /// </summary>
+        protected const int MaxWorkEndHour = 22;
 
         protected virtual async Task NextCommand()
         {
@@ -564,56 +616,58 @@
 
         protected virtual void ExtraServicesDictionary_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(TotalTime));
+            OnPropertyChanged(nameof(FullTotalTime));
+            DropTimeSlotIfTooLate();
+        }
+
+        protected virtual void UserAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Address changes can make the profile page valid or invalid. The slot check of
+            // DropTimeSlotIfTooLate follows, as for service changes.
+            OnPropertyChanged(nameof(IsValid));
+            DropTimeSlotIfTooLate();
+        }
+
+        protected virtual void TimeSlots_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsValid));
+            // DateSelected is re-announced on every time slot change, whatever property changed.
+            OnPropertyChanged(nameof(DateSelected));
+
+            // Choosing a new slot answers the dropped slot notice, so it is hidden again.
+            if (e.PropertyName == nameof(OrderTimeSlotsViewModel.SelectedTimeSlot) &&
+                TimeSlots.SelectedTimeSlot != null)
+                IsTimeSlotDropped = false;
+        }
+
+        protected virtual void MainService_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(TotalTime));
+            OnPropertyChanged(nameof(FullTotalTime));
+            // A main service change that pushes the end past MaxWorkEndHour drops the chosen slot
+            // and favorites.
+            DropTimeSlotIfTooLate();
+        }
+
+        protected virtual void DropTimeSlotIfTooLate()
+        {
             // The slot check uses whole hours only. With a total of 4.5 and a slot at 19:30, 4.5 +
             // 19 = 23.5 > 22, so the slot and the favorite executive choice are cleared. With no
             // slot, the sum is null and the comparison is false.
-            const int maxWorkTime = 22;
-            OnPropertyChanged(nameof(TotalPrice));
-            OnPropertyChanged(nameof(TotalTime));
-            OnPropertyChanged(nameof(FullTotalTime));
             // Reading TotalTime here also updates ExecutorsCount.
-            if (TotalTime + TimeSlots.SelectedTimeSlot?.Time.Hour > maxWorkTime)
+            if (TotalTime + TimeSlots.SelectedTimeSlot?.Time.Hour > MaxWorkEndHour)
             {
                 TimeSlots.SelectedTimeSlot = null;
                 TimeSlots.FavoriteExecutives = null;
                 TimeSlots.IsUserChooseFavoriteExecutive = false;
-            }
-        }
-
-        protected virtual void UserAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            const int maxWorkTime = 22;
-            // Address changes can make the profile page valid or invalid. The same 22-hour slot
-            // check as for service changes follows.
-            OnPropertyChanged(nameof(IsValid));
-            if (TotalTime + TimeSlots.SelectedTimeSlot?.Time.Hour > maxWorkTime)
-            {
-                TimeSlots.SelectedTimeSlot = null;
-                TimeSlots.FavoriteExecutives = null;
-                TimeSlots.IsUserChooseFavoriteExecutive = false;
-            }
-        }
-
-        protected virtual void TimeSlots_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(nameof(IsValid));
-            // DateSelected is re-announced on every time slot change, whatever property changed.
-            OnPropertyChanged(nameof(DateSelected));
-        }
-
-        protected virtual void MainService_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            const int maxWorkTime = 22;
-            OnPropertyChanged(nameof(TotalPrice));
-            OnPropertyChanged(nameof(TotalTime));
-            OnPropertyChanged(nameof(FullTotalTime));
-            // Uses the same limit as ExtraServicesDictionary_ItemPropertyChanged: a main service
-            // change that pushes the end past hour 22 drops the chosen slot and favorites.
-            if (TotalTime + TimeSlots.SelectedTimeSlot?.Time.Hour > maxWorkTime)
-            {
-                TimeSlots.SelectedTimeSlot = null;
-                TimeSlots.FavoriteExecutives = null;
-                TimeSlots.IsUserChooseFavoriteExecutive = false;
+
+                // Set only after the slot is cleared, so the slot change handler sees a null slot
+                // and leaves the flag alone.
+                IsTimeSlotDropped = true;
+                TimeSlotDropped?.Invoke(this, EventArgs.Empty);
             }
         }
 
